The external drive name dialog handles a refused close badly. When it closes, it overwrites any decision made earlier in the same closing, so a dialog that something else has asked to keep open closes anyway. The refusal after an empty name is also remembered for "the next close", whichever that is, so it can swallow a later, legitimate Cancel.

An earlier refusal should stand, and an empty or all-blank name should block only the OK close it belongs to. The name should be trimmed and required whenever the dialog closes with an OK result, not only after a button click. The error message stays the same.

The name check is split between two handlers. OK_Click trims the text, shows ERR_NAME_REQUIRED when nothing is left, and sets m_bCancelClose. The FormClosing handler then copies that flag into e.Cancel and clears it. The click handler is therefore predicting that a close attempt will follow, and the closing handler trusts the prediction without looking at why the form is closing.

The first fault is the plain assignment to e.Cancel. WinForms raises Closing before FormClosing with the same event arguments, and a base form may have its own FormClosing handler attached earlier. If either has set Cancel to true, this handler runs with m_bCancelClose false and writes false over it. With the name "Backup" and an earlier refusal, e.Cancel goes from true to false and the dialog closes. It should stay true whatever this dialog thinks of the name.

The second fault is the lifetime of the flag. The comment in OK_Click relies on the button's DialogResult to trigger a close after the handler returns. That holds under ShowDialog, where the modal loop acts on the result. A form opened with Show has no such loop, so after an empty OK the flag stays true and the next close is refused, even if it comes from Cancel or the title bar. I don't know that anyone opens this dialog that way, and it is probably always modal, but the check shouldn't depend on it.

Writing e.Cancel |= m_bCancelClose would cure the overwriting and leave the stale flag. Setting DialogResult to None in OK_Click would remove the flag, but it ties the rule to one button: a form that gets an OK result from other code would still close with a blank name. I prefer to ask the question where the answer matters. In FormClosing the form's DialogResult already says whether this is an OK close, so no separate memory is needed.

So OK_Click only states the result and calls Close, and the FormClosing handler does the checking. It returns at once if the close is already refused or the result isn't OK. Otherwise it trims the box, lets a non-empty name through, and for an empty one sets e.Cancel, resets DialogResult to None and shows the same alert. I set DialogResult explicitly in OK_Click so the handler doesn't depend on what the button has done beforehand.

Resetting the result matters. In a modal dialog WinForms does it itself after a cancelled close, but a modeless form would keep OK, and a later title-bar close would be taken for another OK. I do it before showing the alert, because the alert pumps messages: a close request arriving meanwhile should not find a leftover OK and raise a second alert. It also means the modal loop finds no result after the click, so the user sees the message once.

Take three spaces followed by OK. Today the box becomes empty, the alert appears, the flag goes true and the following close is cancelled; if no close follows, the flag waits for an unrelated one. With the new handler the box becomes empty, that same close is cancelled, the result is None and nothing carries over. For "  Backup " both versions store "Backup" and close with OK. The visible difference is for code that sets an OK result itself: its name is now trimmed and an empty one refused, which is what an OK from this dialog ought to mean.

The header comment and the field's summary both describe the shared flag, so the header needs new wording and the field goes away with its summary. Tests should pin down that a blank name with OK keeps the dialog open with one alert, that a cancelling close straight afterwards succeeds at the first try, and that a Closing handler which sets Cancel keeps the dialog open even with a valid name. A modeless run of the second case is worth having, since that is where the old flag lingers.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a name of at most 30 characters for the drive passed to the constructor, and
- * exposes that name through EnteredText. OK_Click and the FormClosing handler share
- * m_bCancelClose, so an empty or all-blank name keeps the dialog open instead of closing it.
+ * exposes that name through EnteredText. The FormClosing handler checks the name whenever the
+ * dialog closes with DialogResult.OK, so an empty or all-blank name keeps the dialog open instead
+ * of closing it.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,6 @@
     public class DlgExternalDriveName : UI.Forms.BaseDialog
     {
 		private string m_sDrive;
-		/// <summary>
-		/// Set by OK_Click when the name is empty; the next FormClosing uses it to cancel that one
-		/// close.
-		/// </summary>
-		private bool m_bCancelClose = false;
 
         private System.ComponentModel.IContainer components;
         private UI.Controls.SymButton m_btnOK;
@@ -175,31 +171,34 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			// The FormClosing handler checks the name and refuses this close if it is empty.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void Cancel_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void DlgExternalDriveName_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A close that was already refused stays refused, and only an OK close needs a name.
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+				return;
+
 			// Trimming in place means EnteredText returns the trimmed name, and a name of only
 			// spaces counts as empty.
 			m_tbName.Text = m_tbName.Text.Trim();
-			if (m_tbName.Text.Length == 0)
-			{
-				UI.Forms.AlertDialog.Show(this, Resources.StringTable.GetString("ERR_NAME_REQUIRED"), this.Text, 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// The OK button's DialogResult still makes the form try to close after this
-				// handler; this flag cancels that attempt.
-				m_bCancelClose = true;
-			}
-			else
-				this.Close();
-		}
-
-		private void Cancel_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void DlgExternalDriveName_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			e.Cancel = m_bCancelClose;
-			// The flag is cleared after each use so a later OK or Cancel closes normally.
-			m_bCancelClose = false;
+			if (m_tbName.Text.Length > 0)
+				return;
+
+			// The result is reset before the alert is shown, so that no other close is taken
+			// for this refused OK.
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			UI.Forms.AlertDialog.Show(this, Resources.StringTable.GetString("ERR_NAME_REQUIRED"), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public string EnteredText
